The article list fetches its rows in three places: the first load, the type dropdown handler and the amount dropdown handler. The handlers repeat the same query and error handling, and the first load queries with the cookie instead of the dropdowns. All three should share one load path.

Today the first load calls GetArticleByType with the cookie value and ddlAmountRecord.SelectedValue, and only afterwards copies the cookie into ddlArticleType.SelectedValue. Both dropdown handlers repeat the same call, GetArticleByType(ddlArticleType.SelectedValue, ddlAmountRecord.SelectedValue). Each wraps it in an identical try/catch that writes the message and redirects to AdminError.aspx. The amount handler does nothing else. The type handler only adds the cookie write. That means three copies of one query, and two of the error block.

I want a single private LoadArticles method that reads both dropdowns, fills _dt, and keeps the existing catch-and-redirect. Both handlers call it. For the first load, I restore the dropdown from the cookie first and then call the same method, so every path loads rows from what the dropdowns show. I could instead pass the type as a parameter, but then Page_Load would still feed the cookie value in directly. Reading the dropdown keeps the shown filter and the loaded rows tied together.

Take a cookie value of "3" that matches an item in ddlArticleType. Today the query runs with ("3", "50") and the dropdown is set to "3". After the change, the dropdown is set to "3" first, so the query gets the same ("3", "50"). Now take a cookie value that matches no item. Setting SelectedValue throws, and the outer catch redirects to AdminError.aspx. This happens before or after the query, so the result is the same redirect either way.

In the type handler, the cookie write moves out of the try and runs after LoadArticles. If the query fails, Response.Redirect ends the response inside LoadArticles, so the cookie is still not written, as before. The handler comments stay true, because the handler still supplies the rows on postback. A test should check three things: changing either dropdown still lists rows for the chosen type and amount, the first load still honours the remembered type, and a failing query still lands on AdminError.aspx.

@@ -104,11 +104,11 @@
                         }
 
                         // On the first load the type comes from the cookie, so a choice made
-                        // earlier in the browser is restored.
-                        _dt = _article.GetArticleByType(Request.Cookies["ArticleList_keepStatusDDLArticleType"].Value, ddlAmountRecord.SelectedValue);
-
+                        // earlier in the browser is restored before the rows are loaded from
+                        // the dropdowns.
                         //Maintain choice of status before option in paging
                         ddlArticleType.SelectedValue = Request.Cookies["ArticleList_keepStatusDDLArticleType"].Value;
+                        LoadArticles();
                     }
                 }
                 catch (Exception exception)
@@ -130,24 +130,25 @@
         /// </summary>
         protected void ddlArticleType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                _dt = _article.GetArticleByType(ddlArticleType.SelectedValue, ddlAmountRecord.SelectedValue);
+            LoadArticles();
 
-                //Set Cookie for article type in paging
-                Response.Cookies["ArticleList_keepStatusDDLArticleType"].Value = ddlArticleType.SelectedValue;
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-                Response.Redirect("AdminError.aspx");
-            }
+            //Set Cookie for article type in paging
+            Response.Cookies["ArticleList_keepStatusDDLArticleType"].Value = ddlArticleType.SelectedValue;
         }
 
         /// <summary>
         /// Only the type is stored in the cookie, so after a fresh load the amount returns to "50".
         /// </summary>
         protected void ddlAmountRecord_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            LoadArticles();
+        }
+
+        /// <summary>
+        /// Loads _dt for the type and amount currently selected in the dropdowns; a failed query
+        /// redirects to AdminError.aspx.
+        /// </summary>
+        private void LoadArticles()
         {
             try
             {
